The self-weight parameter offers little control over its preview. It is either drawn or not, so on a model with many loads the wires of every visible parameter overlap. Nothing in the parameter saves the hidden state with the definition either, so a preview that was switched off is on again after reopening.

Let the user choose, per parameter and from its right-click menu, to see the wires only while the parameter, or the component it belongs to, is selected. Keep both preview choices across save, reopen and undo. Existing definitions must open and draw as they do today.

The preview state of this parameter is one boolean, m_hidden, which starts false and is exposed through Hidden. DrawViewportWires hands straight over to Preview_DrawWires, so once the platform asks for wires, every stored self-weight draws. There is no middle ground between always drawn and hidden, which is awkward when several load parameters sit on the same structure and their wires share the same space.

The second gap is that m_hidden lives only in memory. The class reads and writes nothing of its own around ComponentGuid, and the header comment says no more than that visibility is kept in a private flag. The platform base class probably does not store a flag it does not own, though a save and reopen is the way to confirm that. Storing the value here is harmless in either case, because both would carry the same state.

I treat the two as one job because the new choice needs storage anyway. A per-parameter option that vanishes on reopening would repeat the existing weakness, and saving the new option while still losing the old one would be odd. So the class gets a second flag, m_selectedOnly, and overrides Write and Read to carry both.

Grasshopper has a canvas-wide setting that previews selected objects only, but it applies to everything, including the geometry the user wants to keep in view while looking at one load. An option on the parameter leaves the rest of the model alone. Reusing Hidden for this, by flipping it as the selection changes, would be worse: it would overwrite a state the user sets deliberately, and that state would then be saved with whatever value the last click left behind.

The selection test belongs in DrawViewportWires, just before the base helper is called. I ask Attributes.GetTopLevel rather than Attributes directly, because the load case components create this parameter as one of their inputs. There a user normally selects the component, not the input, so the top-level object is the one whose selection matters. For a parameter standing alone on the canvas the top-level object is the parameter itself, and one expression serves both cases.

I leave ClippingBox independent of the selection. It could return an empty box while nothing is to be drawn, but if the platform keeps a box computed before the parameter is selected, the wires could then be cut off when they appear. A box that is larger than needed for a moment costs very little, whereas a missing one shows as a broken preview. A comment there records the choice, so that nobody later ties the box to the selection for the sake of symmetry. DrawViewportMeshes does nothing and needs no test.

For storage I use two names of their own, PreviewHidden and PreviewSelectedOnly, so they are unlikely to collide with anything the base class writes into the same archive. Read checks ItemExists before each GetBoolean. A definition saved earlier has neither item, so both flags keep their starting value of false, and the parameter previews regardless of selection as it does now. The ComponentGuid is untouched, so existing files still resolve to this type.

Take a parameter whose preview is switched off before saving. Today m_hidden is true in the session, but the class stores nothing, and the object created on reopening starts with false, so the wires come back. With the new code Write stores PreviewHidden as true, Read puts true back into m_hidden, and the preview stays off. A definition with no such item still gives false.

Now take two visible parameters, A and B, both with the new option on and only A selected. Today Preview_DrawWires runs for both. With the option, A finds its top-level object selected and draws, while B returns before the helper is called. If only B has the option on, A draws whatever the selection is and B waits to be selected.

The menu entry goes in after the base items, behind a separator, with a check mark showing the current state. It is disabled while the parameter is hidden, since choosing when to draw means nothing if nothing is drawn. The click handler records an undo event before changing the flag, and then expires the preview so the viewport follows at once. Undo probably restores the object through the same Write and Read pair, which is one more reason for the flag to be in the archive.

One effect goes beyond saving files. Copy and paste in Grasshopper also goes through serialization, so a pasted copy of a hidden parameter now arrives hidden, and the new option is copied as well. I think that is what a user expects from a copy, but it is a visible difference and worth mentioning. The load case components that construct the parameter with no arguments get both flags as false and need no change.

A test should write a parameter with each combination of the two flags to an archive, read it into a fresh instance and compare, and should also read an archive without the two items and expect false for both. The drawing side needs a manual check on the canvas: select and deselect a parameter standing alone, then do the same with a load case component, and confirm that the viewport redraws on each selection change. I expect it to, since selected previews are already coloured differently, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Registers a Grasshopper parameter that stores self-weight loads and previews them. Both menu
  * prompts return cancel, so values are not set from the parameter's menu. The clipping box and
  * wire preview come from base class helpers that query each stored value's own preview members.
- * Mesh drawing does nothing, and visibility is kept in a private flag.
+ * Mesh drawing does nothing. Visibility, and the choice to draw wires only while selected, are
+ * kept in private flags that are saved with the definition.
  */
 using System;
 using Rhino;
@@ -28,6 +29,18 @@
         /// Backs Hidden; it starts false, so the preview is shown by default.
         /// </summary>
         private bool m_hidden = false;
+
+        /// <summary>
+        /// When true, wires are drawn only while the parameter or its component is selected.
+        /// </summary>
+        private bool m_selectedOnly = false;
+
+        /// <summary>
+        /// Saved definitions store the two preview flags under these names.
+        /// </summary>
+        private const string HiddenKey = "PreviewHidden";
+        private const string SelectedOnlyKey = "PreviewSelectedOnly";
+
         public AxSelfWeightParameter()
             : base("AXISVM Self-Weight", "AxSW", "AXISVM Self-Weight Parameter", "AXISVM", " Params")
         {
@@ -42,6 +55,29 @@
         /// of existing files.
         /// </summary>
         public override Guid ComponentGuid => new Guid("6679783d-ee68-4703-9f35-d3792d7452e9");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HiddenKey, m_hidden);
+            writer.SetBoolean(SelectedOnlyKey, m_selectedOnly);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved without the preview flags keep the defaults.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(HiddenKey))
+            {
+                m_hidden = reader.GetBoolean(HiddenKey);
+            }
+            if (reader.ItemExists(SelectedOnlyKey))
+            {
+                m_selectedOnly = reader.GetBoolean(SelectedOnlyKey);
+            }
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// A default self-weight is assigned, but the cancel result tells Grasshopper to abandon
@@ -68,6 +104,7 @@
             get
             {
                 // Unions the ClippingBox of each stored self-weight that supports preview.
+                // The selection is ignored, so wires are not cut off when they appear on selecting.
                 return Preview_ComputeClippingBox();
             }
         }
@@ -79,10 +116,18 @@
 
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
+            // As a component input, the parameter follows the selection of its component.
+            if (m_selectedOnly && !Attributes.GetTopLevel.Selected)
+            {
+                return;
+            }
             // Asks each stored self-weight to draw its wires through the base helper.
             Preview_DrawWires(args);
         }
 
+        /// <summary>
+        /// Switches the preview off whatever the selection; saved with the definition.
+        /// </summary>
         public bool Hidden
         {
             get
@@ -95,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the selection option below the standard items; it is disabled while hidden.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview Only When Selected", Menu_SelectedOnlyClicked, !m_hidden, m_selectedOnly);
+        }
+
+        private void Menu_SelectedOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview Only When Selected");
+            m_selectedOnly = !m_selectedOnly;
+            ExpirePreview(true);
+        }
+
         public bool IsPreviewCapable
         {
             get
